The fullscreen recording window offers no way to move the video to another monitor. A user with several displays who gets fullscreen on the wrong one has no shortcut in the window for changing it.

Pressing Ctrl+Right or Ctrl+Left should move the fullscreen video to the next or previous display, ordered left to right and wrapping at the ends. The video should fill the new display, and the shortcut should work whether the video window or the floating controls have the keyboard focus.

With one display, and for every other key, nothing should change. With several displays, these two combinations no longer reach the controls.

The form's OnKeyDown does one thing today: it converts the WinForms key code to a WPF Key and hands it to _fullscreenVideoRecordingControls.RaiseKeyDown. Nothing in that path looks at which monitor the form is on, and no key is kept for the form itself. The choice of display is therefore fixed as far as this key handling goes, although the form is the window that would have to move.

Only the key is passed on, because RaiseKeyDown receives the Key value and no modifiers. Ctrl+Right on the form therefore arrives at the controls as Key.Right, the same value that a plain Right arrow produces. The controls cannot tell the two apart from that argument alone. This is a good reason to recognise the combination in the form, before the key is forwarded, instead of leaving it to the controls or their view model.

There is a second route for key presses. The controls are a separate WPF window, and when that window has the focus, a key press goes to it and never reaches the form's OnKeyDown. A shortcut placed only in OnKeyDown would work or fail depending on where the user last clicked, which is hard to understand from the outside. I therefore subscribe to PreviewKeyDown on the controls window next to the existing Closed subscription, and remove that handler where the Closed handler is removed. The preview event tunnels from the window downwards, so a focused button inside the controls does not get the arrow key first.

Both routes call one method, TryMoveToAdjacentScreen, which takes the WPF Key and returns whether it moved the form. For the modifier it reads the ModifierKeys property that the form inherits from Control. That property reports the keyboard state of the thread, and both windows run on the same thread, so one check serves both routes. The test is equality with Keys.Control, so Ctrl+Shift+Right and Ctrl+Alt+Right are not taken and continue as they do now.

The return value decides who gets the key. In OnKeyDown, a true result marks the event as handled and skips RaiseKeyDown, while a false result forwards the key as before. The call to base.OnKeyDown stays in both cases, so KeyDown subscribers on the form still see every press. In the preview handler, only a true result sets Handled, so keys that are not the shortcut go on through the controls window untouched.

Screen.AllScreens makes no promise about its order, so stepping through it directly could send Ctrl+Right to a monitor on the left. I sort by the left edge of the bounds and then by the top edge, which gives stacked monitors a stable order as well. The current display comes from Screen.FromControl, and Array.IndexOf can find it because Screen compares by monitor. The sort needs System.Linq, which becomes a new using directive.

Take two monitors side by side, with left edges at 0 and 1920, and the form on the first one. Today Ctrl+Right calls RaiseKeyDown with Key.Right and the form stays where it is. With the new code the current index is 0, the step is 1, and (0 + 1 + 2) % 2 gives 1, so the form moves to the second monitor and RaiseKeyDown is not called. With three monitors and the form on the last, Ctrl+Right computes (2 + 1 + 3) % 3, which is 0, and wraps to the first. Adding the length before the modulo keeps Ctrl+Left from index 0 out of negative numbers.

With a single monitor there is nowhere to go, so the method returns false before it touches the window. Ctrl+Right then ends in RaiseKeyDown with Key.Right exactly as it does now, and a user with one display notices no difference. I prefer this to swallowing the combination everywhere, because the controls may well react to the arrow keys.

Moving the window needs some care with its state. A maximized form does not take new bounds as its visible position, so I remember WindowState, set it to Normal, assign the target screen's Bounds and then put the remembered state back. A form that was maximized is then maximized on the new monitor, and a form that was in the normal state simply covers the target bounds. I considered setting only Location, but with monitors of different resolutions the normal-state form would keep its old size and either overflow or leave a gap.

The video needs a matching update, since the new display can have a different resolution. After the form has its final size, I call UpdateVideoSizeToControlSize on the recorder, but only when a picture box has been handed over, because otherwise the recorder's video is not shown in this form. The null-conditional call covers a recorder that has been set to null. The floating controls should follow through the position synchronizer that is tied to the form, although how it reacts to a move that also changes the size still has to be checked on monitors with unequal resolutions and scaling.

The way the form is used does not need to change. VideoRecordingFullscreenHandler creates the form, sets the recorder and calls TransferVideoPlayback, and none of those signatures are affected. The class comment at the top does need a change, because it says that key presses on the form are forwarded to the controls, and that is no longer true for these two combinations when there are several displays.

A test on a machine with at least two displays should pin down that both combinations move the form from either window, that the order wraps at both ends, and that a maximized form is still maximized afterwards. It should also confirm that Escape, the plain arrows and Ctrl+Shift+Right still reach RaiseKeyDown when pressed on the form. On one display, Ctrl+Left and Ctrl+Right should be forwarded too. Holding the combination down keeps cycling through the displays as the key repeats, which I accept as ordinary shortcut behaviour.

@@ -4,12 +4,15 @@
  * opacity and ties its position to the form, and OnShown makes the form its owner and shows it.
  * TransferVideoPlayback moves the picture box in; closing moves it out again and raises
  * OnTransferRequestedBack so the caller can re-host it. Closing the controls closes the form, and
- * key presses on the form are converted and forwarded to the controls.
+ * key presses on the form are converted and forwarded to the controls. The exception is Ctrl+Left
+ * and Ctrl+Right, which move the form to the previous or next screen when there is more than one,
+ * whether the form or the controls window has the focus.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video;
 using TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.VideoRecording
@@ -45,6 +48,9 @@
             // show it.
             _fullscreenVideoRecordingControls.Opacity = 0;
             _fullscreenVideoRecordingControls.Closed += FullscreenVideoControlsClosed;
+            // Key presses made while the controls window has the focus never reach the form's
+            // OnKeyDown, so the screen shortcut is handled here as well.
+            _fullscreenVideoRecordingControls.PreviewKeyDown += FullscreenVideoControlsPreviewKeyDown;
         }
 
         private void FullscreenVideoControlsClosed(object sender, EventArgs e)
@@ -88,7 +94,14 @@
             // WinForms key codes are virtual-key codes, so KeyInterop maps them to the WPF Key the
             // view model expects, e.g. Escape to Key.Escape.
             var key = System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)e.KeyCode);
-            _fullscreenVideoRecordingControls.RaiseKeyDown(key);
+            if (TryMoveToAdjacentScreen(key))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                _fullscreenVideoRecordingControls.RaiseKeyDown(key);
+            }
             base.OnKeyDown(e);
         }
 
@@ -108,6 +121,59 @@
             _fullscreenVideoRecordingControls.Show();
         }
 
+        private void FullscreenVideoControlsPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TryMoveToAdjacentScreen(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryMoveToAdjacentScreen(Key key)
+        {
+            // Only Ctrl on its own counts, so plain arrow keys and other combinations still reach
+            // the controls.
+            if (ModifierKeys != System.Windows.Forms.Keys.Control || (key != Key.Left && key != Key.Right))
+            {
+                return false;
+            }
+
+            // AllScreens has no guaranteed order; sorting by position makes Left and Right match
+            // the desktop layout.
+            var screens = System.Windows.Forms.Screen.AllScreens
+                .OrderBy(screen => screen.Bounds.Left)
+                .ThenBy(screen => screen.Bounds.Top)
+                .ToArray();
+            if (screens.Length < 2)
+            {
+                return false;
+            }
+
+            var step = key == Key.Left ? -1 : 1;
+            var currentIndex = Array.IndexOf(screens, System.Windows.Forms.Screen.FromControl(this));
+            // Adding the length keeps the index non-negative when stepping left from the first
+            // screen.
+            FillScreen(screens[(currentIndex + step + screens.Length) % screens.Length]);
+            return true;
+        }
+
+        private void FillScreen(System.Windows.Forms.Screen screen)
+        {
+            // A maximized form does not move to new bounds, so it is restored first and gets its
+            // state back on the new screen.
+            var previousState = WindowState;
+            WindowState = System.Windows.Forms.FormWindowState.Normal;
+            Bounds = screen.Bounds;
+            WindowState = previousState;
+
+            // The new screen can have another resolution. Without a transferred picture box the
+            // video is not shown here and needs no update.
+            if (_playerPictureBox != null)
+            {
+                _recorder?.UpdateVideoSizeToControlSize();
+            }
+        }
+
         private void EnsureFullscreenVideoControlsClosed()
         {
             var fullscreenVideoRecordingControls = _fullscreenVideoRecordingControls;
@@ -117,6 +183,7 @@
                 // The Closed handler is removed and the field cleared before Close, so closing the
                 // controls from here does not call back into the form's Close.
                 fullscreenVideoRecordingControls.Closed -= FullscreenVideoControlsClosed;
+                fullscreenVideoRecordingControls.PreviewKeyDown -= FullscreenVideoControlsPreviewKeyDown;
                 fullscreenVideoRecordingControls.Close();
                 fullscreenVideoRecordingControls.Dispose();
             }
